When a saved visit report is opened, edit, delete and amend are switched off if the report has been overtaken. That happens when a later complaint update or a later visit exists on its complaint lines, or when an invoice already refers to its lines. Today only the first row of the complaint grid and the first row of the material grid are checked. On a report with several lines, a later visit, newer complaint update or invoice on any other line goes unnoticed. The buttons then stay enabled and the report can be changed or deleted underneath documents that depend on it. Every row should count.

RetrieveEntry ends with a series of checks that can only switch buttons off. Four of them read a single grid row at index 0.

The first check runs only when row 0 of dgvComplainManagementDetails has TableName "ComplainManagement". It asks for the highest ComplainManagementDetailsId on that row's ComplainInwardDetailsId and turns off edit and delete when that id differs from the one the row used. The second and third check ask SalesInvoiceDetails for a line whose ReferenceId equals row 0's VisitReportDetailsId. The second reads the complaint grid and the third reads the material grid, each with its own IsMaterialOrCallReportBase condition, and each blocks delete. The fourth runs only when row 0 has TableName "ComplainInward". It asks VisitReportDetails for a higher VisitReportId on row 0's inward detail and blocks edit, delete and amend. The comment on the second check even says outright that only the first grid row is examined.

The problem is that a visit report can carry several complaint lines and several material lines. Take a report, visit 40, with two complaint rows from ComplainInward: row 0 on inward detail 7 and row 1 on inward detail 9. Suppose visit 43 was later raised against inward detail 9 only. The present fourth check builds "ComplainInwardDetailsId = 7 AND VisitReportId > 40". That returns nothing, so edit, delete and amend stay on, although visit 43 builds on this report. The same gap exists for invoices. If the complaint rows carry VisitReportDetailsIds 101 and 102 and an invoice refers only to 102, the present query asks for ReferenceId=101, finds nothing, and delete stays enabled. Deleting would then orphan the invoice line.

The first-row test also misses mixed grids. The ComplainManagement check is gated on row 0's TableName, and so is the later-visit check. If row 0 came from ComplainInward but row 2 came from ComplainManagement, the complaint update check never runs. If it is the other way round, the later-visit check never runs. Each row has its own source, so each row should be judged by its own TableName.

For the two invoice checks I want a single query per grid rather than one per row. The question is only whether any invoice line points at any of the report's lines. So I collect the distinct VisitReportDetailsIds of the grid into a comma-separated list and ask for "ReferenceId IN (...)" with the same TableName and IsMaterialOrCallReportBase conditions as today. The TOP 1 and ORDER BY stay as they are, and so does the "greater than zero" test on the returned id. A helper builds the list. It walks the grid rows, skips the new row, skips null or DBNull cells and non-positive ids, and drops duplicates. The same helper serves both grids, and the condition text is passed in, so the two checks keep their own filters.

The complaint update check cannot be folded into one IN query in the same way. Each row compares the newest management detail of its own inward line against the detail that row itself used. One aggregate would lose that pairing. So that check stays per row. It loops the complaint grid, takes only rows whose TableName is "ComplainManagement", and keeps the existing query and comparison on that row's cells. It returns true at the first row that is out of date, because one stale row is enough to block edit and delete.

The later-visit check could in principle be one IN query over inward detail ids, since all rows belong to the same report. But today it compares against each row's own VisitReportId cell, and I prefer to keep that per-row reading rather than assume a single value. It loops rows with TableName "ComplainInward", keeps the existing condition and the "!=" comparison, and stops at the first hit. The existing guard that the grid has a VisitReportId column moves into this helper and is tested once before the loop.

I am putting these pieces into small private methods in the Private Methods region, next to the other grid helpers. I am not expanding the loops inline in RetrieveEntry, which is already long and would become hard to read. RetrieveEntry then reads as four short conditions that set the same buttons as before: edit and delete for the complaint update, delete for each invoice reference, and edit, delete and amend for a later visit. Both helpers take the grid wrapper type CMDataGridViewDescriptive, the same type CarryForwardUDFDetails takes. Both dgvComplainManagementDetails and dgvMaterialIssueDetails are already passed to that method elsewhere in the program, so no new type is needed. List<string> comes from System.Collections.Generic, which is already imported.

The order of the checks stays as it is. The UsedQuantity check sits between the material invoice check and the later-visit check, and its comment already says it covers any material row, so it needs nothing. The final check on the entering user also stays untouched. Nothing turns a button back on, so examining more rows can only leave more buttons disabled than before, never fewer. Edit is still never blocked by the invoice checks alone.

There are a few edge cases. An empty grid yields an empty id list, and the invoice helper returns false without querying, which matches today's Rows.Count > 0 guard. A grid built without a VisitReportDetailsId column yields an empty list instead of throwing. Today that case would throw, go to ErrorHandler.LogError, and skip the user check that follows. A row whose VisitReportDetailsId cell is DBNull is skipped in the list rather than aborting RetrieveEntry. The per-row helpers still convert cells with Convert.ToDecimal exactly as the old code did, so their failure behaviour on a bad cell does not change. TableName is read with Convert.ToString, so a null cell counts as "not this source" instead of throwing on ToString().

The ids go into the SQL text as formatted decimals, just as the existing single-id conditions already do with Convert.ToDecimal(...).ToString(). So the query shape BLLGlobalFunction.GetFieldValue receives changes only from "ReferenceId=101" to "ReferenceId IN (101,102)". This stays within what the current calls already pass.

The number of queries changes. The invoice checks still issue at most one query each. The complaint update and later-visit checks now issue up to one query per qualifying row, with an early exit on the first hit. A report usually has a handful of lines, so I accept that, and I keep the cost visible in the helper comments.

Some comments have to follow the code. The summary of RetrieveEntry now states that the checks cover every row. The comments inside the four blocks that spoke of row 0 become comments on the whole grid. The worked examples in them (management detail 12 against 15, visit 40 against 43) move into the helper summaries, where the per-row comparison now lives.

A test should pin down three things. First, a report whose second complaint row has a later visit on its inward detail disables edit, delete and amend, while the same report with no later visit leaves them enabled. Second, an invoice referring to a non-first VisitReportDetailsId, in either grid, disables delete but not edit. Third, a mixed grid with an out-of-date ComplainManagement row below a ComplainInward row 0 disables edit and delete. A single-row report should behave exactly as it does now.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Shows the current oVisitReport in view state. It fills the header, the terms, three
         /// detail tables and the area/cause/action table, keeps a before-image for trace
-        /// information, and then runs the checks that switch buttons off. Any exception is logged
+        /// information, and then runs the checks that switch buttons off. Those checks look at
+        /// every row of the complaint and material grids, not only the first. Any exception is logged
         /// through ErrorHandler and not rethrown, so a failure partway leaves the form holding
         /// whatever was filled up to that point.
         /// </summary>
@@ -120,50 +121,29 @@
                 dgvEmployeeListDetails.DataGridView.ReadOnly = true;
                 dgvMaterialIssueDetails.DataGridView.ReadOnly = true;
 
-                // The newest ComplainManagement detail for this inward line is looked up; if it is
-                // not the one this visit used, a later complaint update exists and editing or
-                // deleting would leave it pointing at changed data. Row 0 is read only when the
-                // grid has a row.
-                if (dgvComplainManagementDetails.DataGridView.Rows.Count > 0 && dgvComplainManagementDetails.DataGridView["TableName", 0].Value.ToString() == "ComplainManagement")
-                {
-                    // At most one id comes back: the highest ComplainManagementDetailsId for row
-                    // 0's inward detail. Example: this visit used management detail 12 but detail
-                    // 15 exists for the same inward line, so 15 != 12 and edit and delete are
-                    // switched off. An empty result leaves both buttons as they are.
-                    DataTable dt = BLLGlobalFunction.GetFieldValue(" ComplainManagementDetails ", " TOP 1 ComplainManagementDetailsId ", " ComplainInwardDetailsId = " + Convert.ToDecimal(dgvComplainManagementDetails.DataGridView["ComplainInwardDetailsId", 0].Value).ToString() + " ORDER BY ComplainManagementDetailsId DESC");
-
-                    if (dt != null && dt.Rows.Count > 0 && Convert.ToDecimal(dt.Rows[0]["ComplainManagementDetailsId"]) != Convert.ToDecimal(dgvComplainManagementDetails.DataGridView["ComplainManagementDetailsId", 0].Value))
-                    {
-                        btnEdit.Enabled = false;
-                        btnDelete.Enabled = false;
-                    }
-                }
-                // Checks whether any invoice line refers to row 0's VisitReportDetailsId as a
-                // VisitReport reference that is not material or call-report based, or is
-                // visit/complaint-wise. If one exists, only delete is blocked and edit stays
-                // available. Only the first grid row is examined.
-                if (dgvComplainManagementDetails.DataGridView.Rows.Count > 0)
-                {
-                    DataTable Salesdt = BLLGlobalFunction.GetFieldValue("SalesInvoiceDetails", "TOP 1 SalesInvoiceDetailsId ",
-                                            "ReferenceId=" + Convert.ToDecimal(dgvComplainManagementDetails.DataGridView["VisitReportDetailsId", 0].Value).ToString()
-                                            + " AND TableName like 'VisitReport' and (IsMaterialOrCallReportBase =0 Or VisitOrComplainWise =1) ORDER BY SalesInvoiceDetailsId DESC");
-                    if (Salesdt != null && Salesdt.Rows.Count > 0 && Convert.ToDecimal(Salesdt.Rows[0]["SalesInvoiceDetailsId"]) > decimal.Zero)
-                    {
-                        btnDelete.Enabled = false;
-                    }
+                // Every complaint row that came from ComplainManagement is compared with the newest
+                // ComplainManagement detail of its inward line. If any row used an older detail, a
+                // later complaint update exists and editing or deleting would leave it pointing at
+                // changed data, so edit and delete are switched off.
+                if (HasLaterComplainManagementUpdate())
+                {
+                    btnEdit.Enabled = false;
+                    btnDelete.Enabled = false;
+                }
+                // Checks whether any invoice line refers to the VisitReportDetailsId of any
+                // complaint row as a VisitReport reference that is not material or call-report
+                // based, or is visit/complaint-wise. If one exists, only delete is blocked and edit
+                // stays available.
+                if (IsReferencedInSalesInvoice(dgvComplainManagementDetails, " AND TableName like 'VisitReport' and (IsMaterialOrCallReportBase =0 Or VisitOrComplainWise =1)"))
+                {
+                    btnDelete.Enabled = false;
                 }
                 // Material-based counterpart of the check above. Invoice lines with
-                // IsMaterialOrCallReportBase = 1 that point at row 0's VisitReportDetailsId in the
-                // material grid block delete.
-                if (dgvMaterialIssueDetails.DataGridView.Rows.Count > 0)
-                {
-                    DataTable dtInvoice = BLLGlobalFunction.GetFieldValue("SalesInvoiceDetails", "TOP 1 SalesInvoiceDetailsId ",
-                                            "ReferenceId=" + Convert.ToDecimal(dgvMaterialIssueDetails.DataGridView["VisitReportDetailsId", 0].Value).ToString()
-                                            + " AND TableName like 'VisitReport' and IsMaterialOrCallReportBase =1 ORDER BY SalesInvoiceDetailsId DESC");
-                    if (dtInvoice != null && dtInvoice.Rows.Count > 0 && Convert.ToDecimal(dtInvoice.Rows[0]["SalesInvoiceDetailsId"]) > decimal.Zero)
-                    {
-                        btnDelete.Enabled = false;
-                    }
+                // IsMaterialOrCallReportBase = 1 that point at the VisitReportDetailsId of any row
+                // in the material grid block delete.
+                if (IsReferencedInSalesInvoice(dgvMaterialIssueDetails, " AND TableName like 'VisitReport' and IsMaterialOrCallReportBase =1"))
+                {
+                    btnDelete.Enabled = false;
                 }
                 // Any material row with UsedQuantity above zero blocks delete. The column check
                 // keeps this from running on a grid built without that column.
@@ -175,23 +155,14 @@
                         btnDelete.Enabled = false;
                     }
                 }
-                // Another visit on the same inward line with a higher VisitReportId means a later
-                // visit depends on this one, so edit, delete and amend are all blocked. The
-                // row-count check comes first, so row 0 is read only when the grid has a row.
-                if (dgvComplainManagementDetails.DataGridView.Rows.Count > 0 && dgvComplainManagementDetails.DataGridView["TableName", 0].Value.ToString() == "ComplainInward" && dgvComplainManagementDetails.DataGridView.Columns.Contains("VisitReportId"))
-                {
-                    // Example: row 0 belongs to visit 40 on inward detail 7. If visit 43 also has
-                    // a detail for inward 7, the query returns 43, and 43 != 40 switches off edit,
-                    // delete and amend. With no later visit, dt is empty and the buttons are left
-                    // alone.
-                    DataTable dt = BLLGlobalFunction.GetFieldValue(" VisitReportDetails ", " TOP 1 VisitReportId ", " ComplainInwardDetailsId = " + Convert.ToDecimal(dgvComplainManagementDetails.DataGridView["ComplainInwardDetailsId", 0].Value).ToString() + " AND VisitReportId > " + Convert.ToDecimal(dgvComplainManagementDetails.DataGridView["VisitReportId", 0].Value).ToString());
-
-                    if (dt != null && dt.Rows.Count > 0 && Convert.ToDecimal(dt.Rows[0]["VisitReportId"]) != Convert.ToDecimal(dgvComplainManagementDetails.DataGridView["VisitReportId", 0].Value))
-                    {
-                        btnEdit.Enabled = false;
-                        btnDelete.Enabled = false;
-                        btnAmend.Enabled = false;
-                    }
+                // Another visit with a higher VisitReportId on the inward line of any complaint row
+                // means a later visit depends on this one, so edit, delete and amend are all
+                // blocked.
+                if (HasLaterVisitReport())
+                {
+                    btnEdit.Enabled = false;
+                    btnDelete.Enabled = false;
+                    btnAmend.Enabled = false;
                 }
 
                 // Only the entering user may change the report, unless the report itself allows
@@ -442,6 +413,69 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Collects the distinct positive values of one id column from the rows of the given grid
+        /// as a comma-separated list for an IN condition. The new row, empty cells and ids of zero
+        /// or less are skipped. An empty string means no row qualified or the column is missing.
+        /// </summary>
+        private string GetIdList(CMDataGridViewDescriptive dgv, string columnName)
+        {
+            try
+            {
+                List<string> ids = new List<string>();
+                if (!dgv.DataGridView.Columns.Contains(columnName))
+                {
+                    return string.Empty;
+                }
+                foreach (DataGridViewRow row in dgv.DataGridView.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    object value = row.Cells[columnName].Value;
+                    if (value == null || value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    decimal id = Convert.ToDecimal(value);
+                    if (id > decimal.Zero && !ids.Contains(id.ToString()))
+                    {
+                        ids.Add(id.ToString());
+                    }
+                }
+                return string.Join(",", ids.ToArray());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any invoice line refers to the VisitReportDetailsId of any row of the
+        /// given grid under the extra condition passed in. One query covers all rows. An empty
+        /// grid returns false without querying.
+        /// </summary>
+        private bool IsReferencedInSalesInvoice(CMDataGridViewDescriptive dgv, string referenceCondition)
+        {
+            try
+            {
+                string ids = GetIdList(dgv, "VisitReportDetailsId");
+                if (ids.Length == 0)
+                {
+                    return false;
+                }
+                DataTable dt = BLLGlobalFunction.GetFieldValue("SalesInvoiceDetails", "TOP 1 SalesInvoiceDetailsId ",
+                                        "ReferenceId IN (" + ids + ")" + referenceCondition + " ORDER BY SalesInvoiceDetailsId DESC");
+                return dt != null && dt.Rows.Count > 0 && Convert.ToDecimal(dt.Rows[0]["SalesInvoiceDetailsId"]) > decimal.Zero;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -461,6 +495,72 @@
                 txtSerialNo.Enabled = false;
                 dtpDocDate.Enabled = false;
                 tabctrlTransactionTabs.Focus();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks each complaint row taken from ComplainManagement against the highest
+        /// ComplainManagementDetailsId of its inward detail. Example: a row used management detail
+        /// 12 but detail 15 exists for the same inward line, so 15 != 12 and true is returned. One
+        /// query runs per such row, and the first stale row ends the search.
+        /// </summary>
+        private bool HasLaterComplainManagementUpdate()
+        {
+            try
+            {
+                foreach (DataGridViewRow row in dgvComplainManagementDetails.DataGridView.Rows)
+                {
+                    if (row.IsNewRow || Convert.ToString(row.Cells["TableName"].Value) != "ComplainManagement")
+                    {
+                        continue;
+                    }
+                    DataTable dt = BLLGlobalFunction.GetFieldValue(" ComplainManagementDetails ", " TOP 1 ComplainManagementDetailsId ", " ComplainInwardDetailsId = " + Convert.ToDecimal(row.Cells["ComplainInwardDetailsId"].Value).ToString() + " ORDER BY ComplainManagementDetailsId DESC");
+
+                    if (dt != null && dt.Rows.Count > 0 && Convert.ToDecimal(dt.Rows[0]["ComplainManagementDetailsId"]) != Convert.ToDecimal(row.Cells["ComplainManagementDetailsId"].Value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks each complaint row taken from ComplainInward for a visit with a higher
+        /// VisitReportId on the same inward detail. Example: a row of visit 40 is on inward detail
+        /// 9 and visit 43 also has a detail for inward 9, so the query returns 43 and true is
+        /// returned. Without a VisitReportId column nothing is checked.
+        /// </summary>
+        private bool HasLaterVisitReport()
+        {
+            try
+            {
+                if (!dgvComplainManagementDetails.DataGridView.Columns.Contains("VisitReportId"))
+                {
+                    return false;
+                }
+                foreach (DataGridViewRow row in dgvComplainManagementDetails.DataGridView.Rows)
+                {
+                    if (row.IsNewRow || Convert.ToString(row.Cells["TableName"].Value) != "ComplainInward")
+                    {
+                        continue;
+                    }
+                    DataTable dt = BLLGlobalFunction.GetFieldValue(" VisitReportDetails ", " TOP 1 VisitReportId ", " ComplainInwardDetailsId = " + Convert.ToDecimal(row.Cells["ComplainInwardDetailsId"].Value).ToString() + " AND VisitReportId > " + Convert.ToDecimal(row.Cells["VisitReportId"].Value).ToString());
+
+                    if (dt != null && dt.Rows.Count > 0 && Convert.ToDecimal(dt.Rows[0]["VisitReportId"]) != Convert.ToDecimal(row.Cells["VisitReportId"].Value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             catch (Exception)
             {
